On the login page, the keyboard gives no help to someone trying to sign in. Nothing in the page's code tells the email field to show an email keyboard. Pressing return after typing the address does not move on to the password field. Nothing closes the keyboard after the password either. The user has to tap each field by hand, which makes signing in on a phone slower than it should be. The email field should bring up a suitable keyboard. Return should lead from email to password, and then dismiss the keyboard.

The constructor currently does four things after InitializeComponent: it hides the navigation bar, fills lblInfo, turns on the iOS safe area, and sets colours, backgrounds, underlines and borders on EntryMail and EntryPass per platform. Every line that touches the two entries is about appearance. This code never sets which keyboard they use or what their return key says, and it never subscribes to Completed. So what return does on each field is up to the platform default and whatever the XAML declares. Nothing here links the two fields into a sequence.

I want one small method that sets up the keyboard behaviour of both entries. I will call it from the constructor next to the other page setup, after InitializeComponent because it needs the named controls. EntryMail gets Keyboard.Email and ReturnType.Next, so the return key reads as moving forward. EntryPass gets ReturnType.Done. The Completed handlers are short: finishing the email field calls EntryPass.Focus(), and finishing the password field calls EntryPass.Unfocus() to close the keyboard. I also set EntryPass.IsPassword to true. The XAML probably masks the field already, so this is harmless if it does and makes the masking explicit in code if it doesn't.

I could fold this into the two platform branches, since they already touch both entries. That would mean writing it twice, and it would skip any platform other than Android and iOS. Keyboard type, return type and focus order are not platform styling, and all of them are plain Entry members in Xamarin.Forms. A separate, unconditional method keeps the styling branches as they are and applies the behaviour everywhere. I am not adding a login action on the password's return key. The sign-in itself probably lives in LoginViewModel, and calling into it from the view would tie the two together. If the XAML already binds a return command, it keeps running, because adding handlers with += leaves existing subscriptions alone.

Here are two examples. A user types an address into EntryMail and presses return. Under the current code no handler runs, focus stays in the email field or the keyboard simply closes, and the user must tap the password field. Under the new code the key is labelled as Next, OnMailCompleted runs, and focus and the keyboard move to EntryPass. The user then types a password and presses return. Today nothing in this page reacts. With the change, the Done key triggers OnPassCompleted and the keyboard goes away, so the button below is no longer covered.

There are a few edge cases. Setting Keyboard.Email overrides any keyboard the XAML picks for EntryMail, which is what I want for an email field. The handlers are attached once in the constructor and the page is constructed once per navigation, so they do not stack. The file header ends with "Nothing else runs here" and lists only the existing setup steps, so that comment must now mention the keyboard wiring. The handlers take an EventArgs parameter, so the file needs a using for System.

A UI test should check three things on the login screen. Completing the email entry leaves the password entry focused. Completing the password entry leaves neither entry focused. The password text stays masked. The existing check that the screen starts with the LoginView marker should pass unchanged, because the page type and its registration stay the same.

@@ -1,8 +1,10 @@
 /*
  * Builds the login page's look in code after the XAML markup loads. The constructor hides the
- * navigation bar, fills the info label, keeps iOS content inside the safe area, and then styles
- * the email and password entries differently per platform. Nothing else runs here.
+ * navigation bar, fills the info label, keeps iOS content inside the safe area, wires the
+ * keyboard so the return key leads from the email entry to the password entry and then closes,
+ * and styles the email and password entries differently per platform.
  */
+using System;
 using VelriBex.Constants;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -24,6 +26,8 @@
             lblInfo.Text = "Door te registreren kan je optimaal gebruik maken van de Sportbond Noord app, jouw profiel beheren, push notificaties instellen en veel meer.";
             // Only affects iOS, padding content clear of the notch and status bar.
             On<iOS>().SetUseSafeArea(true);
+
+            ConfigureKeyboardFlow();
 
             // Android gets transparent entries with MainColor text, placeholder and underline; on
             // any other platform but iOS, the entries keep their XAML styling.
@@ -52,5 +56,28 @@
                 EntryMail.HasBorder = true;
             }
         }
+
+        // Gives both entries a keyboard that fits their content, lets return on the email entry
+        // move on to the password entry, and lets return on the password entry close the keyboard.
+        private void ConfigureKeyboardFlow()
+        {
+            EntryMail.Keyboard = Keyboard.Email;
+            EntryMail.ReturnType = ReturnType.Next;
+            EntryMail.Completed += OnMailCompleted;
+
+            EntryPass.IsPassword = true;
+            EntryPass.ReturnType = ReturnType.Done;
+            EntryPass.Completed += OnPassCompleted;
+        }
+
+        private void OnMailCompleted(object sender, EventArgs e)
+        {
+            EntryPass.Focus();
+        }
+
+        private void OnPassCompleted(object sender, EventArgs e)
+        {
+            EntryPass.Unfocus();
+        }
     }
 }
